PercentCanvas always puts a child's top-left corner at its XPercent and YPercent position. A marker that should sit centred on a position is therefore drawn down and to the right of it, and at 1.0 it falls wholly outside the panel. Callers can only correct this if they know the child's size in advance.

Let each child choose, separately for each axis and as a fraction of its own size, which of its points lands on the percent position. The choice should work from XAML, binding and code, and changing it should update the layout. Children that choose nothing must stay exactly where they are today.

The panel turns a percentage into an offset in ArrangeOverride. It multiplies GetXPercent(child) by arrangeSize.Width and GetYPercent(child) by arrangeSize.Height, and passes the resulting point to child.Arrange together with child.DesiredSize. That point is the top-left corner of the child's slot, so the percentage always describes that corner. The comment on XPercentProperty says the same: a value of 1.0 puts the top-left corner on the far edge.

This suits a child that should start at a position, but not one that should mark a position. The colour picker sets both percentages on an element called TempPositionIndicator, and the gradient stop list binds XPercentProperty from code. Elements of that kind probably want their centre, or the middle of one edge, on the value. With the present arithmetic, the error is half the child's size on each axis, and it does not shrink when the panel grows.

A caller could compensate with a negative margin or a render transform, but both need the child's size as a fixed number. A caller could also subtract something from the percentage, but that needs the panel's size as well and has to be redone after every resize. The panel already holds both sizes at the moment it computes the offset, so the correction belongs there.

I will add two attached double properties, XAnchor and YAnchor. Each one is a fraction of the child's own desired size: 0.0 is the left or top edge, 0.5 is the centre, and 1.0 is the right or bottom edge. The offset becomes the percent position minus the anchor times the child's width or height. This keeps the vocabulary of the panel, because XPercent and YPercent are already plain fractions and not 0 to 100 values.

I considered a single property of type Point, but the two axes are independent in this class, and a caller may well bind or set only one of them. A marker on a horizontal track, for instance, needs XAnchor and nothing vertical. I also considered an enumeration with start, centre and end. It would be easier to read, but it cannot express a pin whose tip lies a third of the way across, and the double costs nothing extra. Making XPercent mean the centre for every child is out of the question, since it would move every element that is placed correctly today.

Take a panel 400 wide and 200 high, and a child whose desired size is 20 by 20, with XPercent 0.25 and YPercent 0.5. The present lines give an offset of 100 on both axes, so the child covers 100 to 120 horizontally and its centre is at 110. With both anchors at 0.5, the new lines give 100 minus 10, which is 90, on both axes. The child then covers 90 to 110, and its centre is exactly at the requested 100.

The far edge shows the need more clearly. With XPercent 1.0, the same child gets an offset of 400 today, so it begins where the panel ends. With XAnchor 0.5 the offset is 390 and the child straddles the edge, and with XAnchor 1.0 it is 380 and the child ends flush with the panel. At the near edge, XPercent 0.0 with XAnchor 0.5 gives an offset of minus 10. I leave that negative value alone, because children are not clipped or kept inside the panel now, and a centred marker should overhang both ends equally.

The default of 0.0 protects existing callers. For a child that sets no anchor, the subtracted term is zero times a finite desired size, so the offset is the same product as before and the slot size is still the desired size. I do not clamp the anchors either. The percentages accept values outside 0.0 to 1.0, and an anchor outside that range has a sensible meaning, namely a point beside the child, which is useful for a label that should keep clear of its position.

One detail deserves care: DesiredSize includes the child's margin. The anchor is therefore a fraction of the box with its margin, not of the visible element. An even margin still centres correctly, while an uneven one shifts the visible part. I prefer this to subtracting the margin, because the slot passed to Arrange is that same box and a margin then keeps its usual effect. The property comments mention desired width and height so that this is clear.

For change notification, I register the new properties with the same PropertyMetadata form and the same OnPercentChanged callback as the existing two. That callback looks only at the direct visual parent, and an anchor has the same relationship to the panel as a percentage, so a second handler would only duplicate it. The static getters and setters follow the established pattern, which also lets XAML use the attached properties. I keep the callback's name, although it now serves the anchors too.

GetXPercentFromPoint and GetYPercentFromPoint need no new arithmetic, but their comments do need attention. X 100 in a panel 400 wide still gives 0.25, and assigning 0.25 now brings the child's anchor point back to 100, whatever the anchor is. However, the example comment calls the result the inverse of the offset in ArrangeOverride, and that holds only when the anchor is 0.0. If someone passes the left edge of the centred child, 90, they get 0.225 and not its XPercent. I will word these comments in terms of the anchor point, and correct the header comment and the XPercentProperty comment in the same way.

A test should arrange a 20 by 20 child in a 400 by 200 panel and check its offset with no anchors, with both at 0.5, and with XPercent and XAnchor both at 1.0. It should use different values for the two axes, so that swapping width and height would be caught. It should also change XAnchor after the first layout and check that the child moves on the next pass. Finally, it should convert a point to percentages, assign them to a centred child, and confirm that the child's centre lies on that point.

@@ -1,8 +1,10 @@
 /*
  * A layout panel that places each child at a fraction of the panel's own size, read from the
- * child's attached XPercent and YPercent values. Changing either value on a child makes the parent
- * panel lay out again. Children are measured with unlimited space and placed at their desired
- * size. GetXPercentFromPoint and GetYPercentFromPoint turn a point back into those fractions.
+ * child's attached XPercent and YPercent values. The attached XAnchor and YAnchor values choose
+ * which point of the child lands there, the top-left corner by default. Changing any of these
+ * values on a child makes the parent panel lay out again. Children are measured with unlimited
+ * space and placed at their desired size. GetXPercentFromPoint and GetYPercentFromPoint turn a
+ * point back into the XPercent and YPercent fractions.
  */
 using System;
 using System.Windows;
@@ -15,11 +17,26 @@
     {
         /// <summary>
         /// The value is a fraction of the panel size, not a 0–100 percent. It is not clamped, so
-        /// 1.0 puts the child's top-left corner on the far edge and larger values put it outside
-        /// the panel.
+        /// 1.0 puts the child's anchor point on the far edge and larger values put it outside the
+        /// panel. The anchor point is the top-left corner unless XAnchor or YAnchor is set.
         /// </summary>
         public static readonly DependencyProperty XPercentProperty = DependencyProperty.RegisterAttached("XPercent", typeof(double), typeof(PercentCanvas), new PropertyMetadata(0.0d, OnPercentChanged));
         public static readonly DependencyProperty YPercentProperty = DependencyProperty.RegisterAttached("YPercent", typeof(double), typeof(PercentCanvas), new PropertyMetadata(0.0d, OnPercentChanged));
+
+        /// <summary>
+        /// The point of the child that is placed at XPercent, as a fraction of the child's own
+        /// desired width, which includes its margin. 0.0 is the left edge, 0.5 the center and 1.0
+        /// the right edge. It is not clamped, so other values give a point beside the child.
+        /// </summary>
+        public static readonly DependencyProperty XAnchorProperty = DependencyProperty.RegisterAttached("XAnchor", typeof(double), typeof(PercentCanvas), new PropertyMetadata(0.0d, OnPercentChanged));
+
+        /// <summary>
+        /// The point of the child that is placed at YPercent, as a fraction of the child's own
+        /// desired height, which includes its margin. 0.0 is the top edge, 0.5 the center and 1.0
+        /// the bottom edge. It is not clamped, so other values give a point above or below the
+        /// child.
+        /// </summary>
+        public static readonly DependencyProperty YAnchorProperty = DependencyProperty.RegisterAttached("YAnchor", typeof(double), typeof(PercentCanvas), new PropertyMetadata(0.0d, OnPercentChanged));
 
         public static double GetXPercent(DependencyObject obj)
         {
@@ -41,6 +58,27 @@
             obj.SetValue(YPercentProperty, value);
         }
 
+        public static double GetXAnchor(DependencyObject obj)
+        {
+            return (double)obj.GetValue(XAnchorProperty);
+        }
+
+        public static void SetXAnchor(DependencyObject obj, double value)
+        {
+            obj.SetValue(XAnchorProperty, value);
+        }
+
+        public static double GetYAnchor(DependencyObject obj)
+        {
+            return (double)obj.GetValue(YAnchorProperty);
+        }
+
+        public static void SetYAnchor(DependencyObject obj, double value)
+        {
+            obj.SetValue(YAnchorProperty, value);
+        }
+
+        // Shared by the percent and the anchor properties, as all of them only affect the arrange.
         private static void OnPercentChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             // Only the direct visual parent is checked. If the child is not yet in the tree, or
@@ -78,11 +116,15 @@
             {
                 if (child != null)
                 {
-                    // Example: XPercent 0.25 in a panel 400 wide gives an offset of 100. Children
-                    // are not clipped or stretched to fit.
-                    double xOffest = GetXPercent(child) * arrangeSize.Width;
-                    double yOffset = GetYPercent(child) * arrangeSize.Height;
-                    child.Arrange(new Rect(new Point(xOffest, yOffset), child.DesiredSize));
+                    // The child is moved back by the part of its size that lies before the anchor
+                    // point, so that the anchor point itself lands on the percent position.
+                    // Example: XPercent 0.25 in a panel 400 wide is position 100. A child 20 wide
+                    // gets an offset of 100 with XAnchor 0.0 and an offset of 90 with XAnchor 0.5.
+                    // Children are not clipped or stretched to fit.
+                    Size childSize = child.DesiredSize;
+                    double xOffest = GetXPercent(child) * arrangeSize.Width - GetXAnchor(child) * childSize.Width;
+                    double yOffset = GetYPercent(child) * arrangeSize.Height - GetYAnchor(child) * childSize.Height;
+                    child.Arrange(new Rect(new Point(xOffest, yOffset), childSize));
                 }
             }
             // The panel takes the whole size it was offered.
@@ -90,7 +132,8 @@
         }
 
         /// <summary>
-        /// Calculates the XPercent relative to the size of the Panel.
+        /// Calculates the XPercent relative to the size of the Panel. A child given this XPercent
+        /// has its anchor point, not necessarily its left edge, at the point.
         /// </summary>
         public double GetXPercentFromPoint(Point pt)
         {
@@ -103,13 +146,14 @@
                 return 0.0;
             }
 
-            // Example: X 100 in a panel 400 wide gives 0.25, the inverse of the offset in
-            // ArrangeOverride.
+            // Example: X 100 in a panel 400 wide gives 0.25, the inverse of the anchor point
+            // position in ArrangeOverride. The child's XAnchor plays no part here.
             return pt.X / this.RenderSize.Width;
         }
 
         /// <summary>
-        /// Calculates the YPercent relative to the size of the Panel.
+        /// Calculates the YPercent relative to the size of the Panel. A child given this YPercent
+        /// has its anchor point, not necessarily its top edge, at the point.
         /// </summary>
         public double GetYPercentFromPoint(Point pt)
         {
